Copying one key ring into another keeps every repeated key, so importing the same data twice leaves two copies of each key, although adding a single key already refuses an exact repeat. Let callers ask for repeats to be dropped when they copy a ring in or build user data from one. They should also be able to clear repeats from an existing ring and learn how many went, to ask beforehand how many new keys an incoming ring holds, and to check for one exact key. Copies that don't ask must behave as today, and lookups must still find the same key first.

The ring has two ways in, and they disagree about repeats. AddKey looks for an entry with the same name, id and private key and returns false when it finds one. CopyKeys appends the whole incoming list, sorts it and removes blank private keys. Its comment says outright that repeated keys are kept. So the rule for what a duplicate is already exists here, but only the single-key path applies it.

That matters because whole rings really are copied in: KeysAES calls CopyKeys with another UserData and also with imported data. The header says the ring is serialized to JSON and encrypted, so repeats probably travel with the saved data from then on. KeysAES also takes the result of GetKeys as the keys to try, and every extra copy of a matching key is one more identical candidate in that list.

A small example shows it. Say the ring holds one key named "Tech" with id "" and private key P1, acquired in January. The incoming ring holds that same key plus one named "Team" with id "7" and private key P2, acquired in March. Today CopyKeys leaves three entries: Team, Tech, Tech. Copying the same ring in again gives five. Nothing in the method ever brings that number back down.

With the option switched on, the first copy ends with two entries, Team and then Tech, and a second copy still ends with two. Asked before the first copy, the new count answers 1, since only the Team key is unknown; asked afterwards, it answers 0. That number is what someone importing a ring wants to know, and the length of the incoming list, 2 here, does not tell them.

I keep AddKey's definition of a repeat: name, id and private key must all match. The comment there says the same key under another name or id is added again, and I take that as deliberate, because lookups work on name or id. Comparing private keys alone would shrink the ring further, but it could remove the only entry that answers to a particular name. A looser rule for copying than for adding would also bring back the disagreement I want to end.

The real choice is which copy survives. The obvious approach is to filter the incoming list against the ring and append only what is missing, so the existing entry always wins. I decide against it because acquisition time sets the order of the ring, and the order decides which key a first-match lookup returns. Skipping a newer copy of a key can therefore change the primary key.

Take a ring with key A from January and key B from February, both named "Tech", and an incoming copy of A from March. Today the result is A from March, B, A from January, and the first key named "Tech" is A. Filtering before appending would leave B, then the January A, and B would become primary. Sorting first and then keeping the copy nearest the front leaves the March A followed by B, so A stays primary, as it is today.

So CopyKeys keeps its present steps in their present order, and dropping repeats is a last step after them. Every entry it removes has an earlier entry with the same name and id, so any lookup on those two fields has already matched that earlier one. The first match is the very same object with or without the option. The price is that the January date of A is lost, which I accept because newest first is the rule the ring already follows.

The option has to be off by default. Existing callers pass one argument and get all copies, and switching that silently would change the result of every load and import. An optional bool on both CopyKeys overloads and on the constructor that takes a ring leaves those calls compiling and behaving as they do. I also leave the return type as void and put the count in a separate method, since the count is most useful before the copy is made.

Some rings will already contain repeats, so the cleanup should also work by itself. RemoveRepeatedKeys walks the ring once, remembers each identity in a hash set and drops any entry whose identity it has met. RemoveAll reports how many entries it removed, so returning that number costs nothing. It does not sort: on a ring that is out of order it keeps the copy nearest the front, and that is also what protects the lookups.

The identity is a value tuple of three strings. Its equality compares each string ordinally, just like the == comparisons in AddKey, so both forms of the rule agree. It also avoids comparing every key with every other one, though rings are probably short enough for that not to matter much. For a single key, HasExactKey carries the direct comparison, and AddKey calls it, so its result stays the same while callers can ask the question without trying to add anything.

CountNewKeys has to agree with what a copy that drops repeats would bring in. It starts from the identities already in the ring, ignores incoming keys with a blank private key because CopyKeys removes those, and counts a key that occurs twice in the incoming ring only once. It changes neither ring. It is not simply the growth in length, though: a copy can also remove blanks or old repeats that were in the receiving ring, so the final length may rise by less than the count.

Since the object is serialized whole, I want nothing new that looks like data on it. Everything I add is a method, and the identity helper is private and static, so there is no new field or property to reach the saved form. The header comment needs a sentence on what a repeat is and who keeps or drops it, and the comment in CopyKeys must stop saying without qualification that repeats are kept.

Tests should pin both sides. A plain copy of a ring into one with the same keys still doubles them, while the same copy with the option on leaves one of each. The A and B case should check that the March copy survives and that PrimaryKey is that same object. Two entries that differ only in id must both stay. I would also check that RemoveRepeatedKeys returns 0 on a second run, and that CountNewKeys on an incoming ring with one blank key and one key present twice gives 1 for an empty receiver.

@@ -2,7 +2,9 @@
  * Holds the profile fields, the TOTP secret and removal code, three Guid-keyed lock tables and the
  * RSA key ring that KeysAES serializes to JSON and encrypts. The ring is kept newest first: AddKey
  * inserts at the front, and SortKeys orders by acquisition time, descending. Lookups match a key
- * on name or id, and PrimaryKey is the first key named "Tech" or with an empty id.
+ * on name or id, and PrimaryKey is the first key named "Tech" or with an empty id. A key repeats
+ * another when name, id and private key all match: AddKey refuses repeats, CopyKeys keeps them
+ * unless told to drop them, and RemoveRepeatedKeys clears them out of the ring.
  */
 using System.Security.Cryptography;
 
@@ -32,9 +34,10 @@
         {
         }
 
-        public UserData(List<TelreriaRSAKey> oldKeyRing)
-        {
-            this.CopyKeys(oldKeyRing);
+        // With dropRepeats, only the newest copy of each key in oldKeyRing is taken over.
+        public UserData(List<TelreriaRSAKey> oldKeyRing, bool dropRepeats = false)
+        {
+            this.CopyKeys(oldKeyRing, dropRepeats);
         }
 
         public void ClearKeyRing()
@@ -51,7 +54,7 @@
 
             // Only an exact match of name, id and private key counts as a duplicate; the same key
             // under another name or id is added again.
-            bool alreadyHasKeyWithNameAndId = KeyRing.Any(keyInRing => (keyInRing.Name == Name) && (keyInRing.Id == Id) && (keyInRing.Private == newKey.PrivateKey));
+            bool alreadyHasKeyWithNameAndId = HasExactKey(Name, Id, newKey.PrivateKey);
             if (alreadyHasKeyWithNameAndId)
             {
                 return false;
@@ -63,18 +66,52 @@
             }
         }
 
-        public void CopyKeys(List<TelreriaRSAKey> oldKeyRing)
-        {
-            // Appended keys are sorted, then those with blank private keys are removed; repeated
-            // keys are kept.
+        public void CopyKeys(List<TelreriaRSAKey> oldKeyRing, bool dropRepeats = false)
+        {
+            // Appended keys are sorted, then those with blank private keys are removed. Repeated
+            // keys are kept unless the caller asks for them to be dropped.
             KeyRing.AddRange(oldKeyRing);
             SortKeys();
             CleanKeys();
-        }
-
-        public void CopyKeys(UserData userDataIn)
-        {
-            CopyKeys(userDataIn.KeyRing);
+            if (dropRepeats)
+            {
+                // Runs after the sort, so the newest copy is the one that stays and every lookup
+                // finds the same first key as it would with the repeats kept.
+                RemoveRepeatedKeys();
+            }
+        }
+
+        public void CopyKeys(UserData userDataIn, bool dropRepeats = false)
+        {
+            CopyKeys(userDataIn.KeyRing, dropRepeats);
+        }
+
+        // Counts the keys in otherKeyRing that this ring does not hold yet. Keys with a blank
+        // private key are left out, since CopyKeys removes them, and a key that occurs more than
+        // once in otherKeyRing counts once. Neither ring is changed.
+        public int CountNewKeys(List<TelreriaRSAKey> otherKeyRing)
+        {
+            var knownKeys = new HashSet<(string Name, string Id, string Private)>();
+            foreach (var keyInRing in KeyRing)
+            {
+                knownKeys.Add(KeyIdentity(keyInRing));
+            }
+
+            int newKeys = 0;
+            foreach (var otherKey in otherKeyRing)
+            {
+                // Add returns false for a key met before, in this ring or earlier in the other.
+                if ((otherKey.Private != "") && knownKeys.Add(KeyIdentity(otherKey)))
+                {
+                    newKeys++;
+                }
+            }
+            return newKeys;
+        }
+
+        public int CountNewKeys(UserData userDataIn)
+        {
+            return CountNewKeys(userDataIn.KeyRing);
         }
 
         public void SortKeys()
@@ -91,6 +128,26 @@
             {
                 return x.Private == "";
             });
+        }
+
+        // Removes repeated keys and returns how many were removed. The copy nearest the front
+        // stays, which is the newest one in a sorted ring, so the first match of a lookup by name
+        // or id is the same before and after.
+        public int RemoveRepeatedKeys()
+        {
+            var seenKeys = new HashSet<(string Name, string Id, string Private)>();
+            return KeyRing.RemoveAll((TelreriaRSAKey x) =>
+            {
+                // Add returns false when a key nearer the front has the same identity.
+                return !seenKeys.Add(KeyIdentity(x));
+            });
+        }
+
+        // The three values that make one key a repeat of another, the same ones that HasExactKey
+        // compares. The acquisition time is not part of it.
+        private static (string Name, string Id, string Private) KeyIdentity(TelreriaRSAKey key)
+        {
+            return (key.Name, key.Id, key.Private);
         }
 
         public List<TelreriaRSAKey> GetKeys(string Name, string Id)
@@ -115,6 +172,15 @@
             {
                 // Unlike GetKeys, an empty id never matches here, so only the name counts.
                 return (k.Name == Name) || ((Id != "") && (k.Id == Id));
+            });
+        }
+
+        // Unlike HasKey, all three values have to match, and an empty id is compared like any other.
+        public bool HasExactKey(string Name, string Id, string PrivateKey)
+        {
+            return KeyRing.Any((k) =>
+            {
+                return (k.Name == Name) && (k.Id == Id) && (k.Private == PrivateKey);
             });
         }
 
